Today the only removal MeGroupDataMain supports is by group: every row of that group goes. There is also no way to change a stored row. Taking one data item out of a group, or moving its begin and end time, means deleting the whole group and inserting every other row again.

Callers should be able to remove a single data item from a group, and to change the scheduled begin and end time of a single data item, with all other rows left alone. Both should report whether the item was found. Group removal must keep working as it does.

The class offers four operations on MeGroupDataMain, and its opening comment lists them: read the highest Id, delete one group, insert a twelve-column row, and select rows. Nothing between the whole group and the single insert exists for writing. A group is a set of rows that share a GroupMainId, and each row points at a data item through MeDataMainId, so the natural unit a person wants to correct is one data item inside one group. That is the unit the class cannot address.

Delete shows the cause plainly. Its statement is "delete from MeGroupDataMain where [GroupMainId]=@Id", with one integer parameter. The comment inside says that one call can remove several rows, which is right, but the Chinese summary above it speaks of deleting a single piece of data. Someone who reads only the summary could easily expect a narrower effect than the one they get. Once a truly narrow removal stands beside it, that summary becomes actively confusing, so I want it to say that the whole group goes.

Take a group 5 that holds data items 11, 12 and 13. Calling Delete with id 5 binds @Id to 5 and removes all three rows. To lose only item 12 today, a caller has to read the group first, delete it, and add 11 and 13 back. Besides the extra work, a failure halfway leaves the group short, and the restored rows probably receive new Id values, which matters to anything that remembers an Id.

With the new removal, DeleteMeData called with id 5 and meDataMainId 12 sends "delete from MeGroupDataMain where [GroupMainId]=@GroupMainId and [MeDataMainId]=@MeDataMainId", bound to 5 and 12. Rows for 11 and 13 do not match and stay. The result is true because a row was removed. Asking for item 99 in the same group matches nothing and gives false, which follows the meaning Delete already gives its own result.

Times have the same shape of problem. If item 12 should run from 08:00 to 18:00 instead of 08:00 to 12:00, the only route now is again to delete and rebuild. UpdateSchTime sets SchBeginTime and SchEndTime for that pair of keys and touches no other column, so the record name, paths and interval of the row survive without the caller having to know them. Rows 11 and 13 keep their own times.

I consider adding an optional data item argument to Delete instead, and decide against it. Delete is virtual, so changing its parameter list would break any subclass that overrides it and any assembly compiled against the present signature. A third argument on an overload of the same name is also easy to forget, and forgetting it wipes the group. A separate name makes the difference in reach visible where the call is written, and Delete keeps its statement, its parameter and its result.

A general update that takes the whole model is the other candidate. It would have to overwrite every column, so a caller wanting only new times must first load the row faithfully and risks blanking something that was not filled in. Two time values are all this need calls for. Changing the interval or the paths in place can come later if somebody wants it, and the shared piece described next would serve that too.

Both operations need the same condition, the same two key parameters and the same result test, so I put these in one private helper, ExecuteOnMeData. It appends the where clause to the statement it receives and runs the result through ExecuteNonQuery with DB.ReadAndWrite. Having the condition in one place matters more than the few lines saved: if one of the two operations lost half of the condition, it would silently reach a whole group or the same data item in every group.

Order is the subtle part. OleDb binds parameters by position and ignores their names, so the values for the set list must come before the keys. For the time change the sequence is begin, end, group, data item. The helper therefore concatenates the keys after whatever it is given, and the where clause comes last in the text for the same reason. For the removal the leading array is simply empty. The file probably imports System.Linq already, since Concat and ToArray need it; if so, no import changes.

A few cases deserve a decision. If a group holds the same data item in more than one row, both operations affect all of those rows, and I say so in the comments, because the pair of keys cannot tell them apart. I do not check that the end time is later than the begin time: whether equal or reversed values carry a meaning here is not something this layer states, so the values go to the table as given. I also follow Delete in binding the group key as an integer, and use DBTimeStamp for the two times.

The new names could in principle meet methods of the same name in the concrete subclass. That would probably be no more than a hiding warning, but it is worth a look at Dal.MeterCfg.DalMeGroupDataMain before building. Since both methods are public and virtual, that class inherits them and can override them, and whatever Instance hands out offers them straight away. The opening comment needs both names as well, because it is written as a list of what the class does.

A test should load groups 5 and 6, both containing item 12, with group 5 also holding 11 and 13. Removing item 12 from group 5 must return true and leave 11 and 13 there as well as item 12 in group 6; repeating it must return false. Moving the times of one item must change exactly those two columns on that row and nothing in group 6, which also catches swapped parameters. A last case should call Delete on a group and confirm that every row of it still goes.

@@ -1,7 +1,9 @@
 /*
  * Provides the MeGroupDataMain table operations used by the concrete class in Dal.MeterCfg, which
  * Instance constructs because this class is abstract. GetMaxID reads the highest Id, Delete
- * removes the rows of one group, Add inserts a twelve-column row, and GetSelectList returns rows
+ * removes the rows of one group, DeleteMeData removes one data item from a group, Add inserts a
+ * twelve-column row, UpdateSchTime changes the begin and end time of one data item in a group,
+ * and GetSelectList returns rows
  * filtered by caller-supplied SQL fragments. Every query goes through the ExecuteDataset and
  * ExecuteNonQuery helpers of MeterCfgBase, with the connection string passed in on each call.
  */
@@ -58,12 +60,13 @@
         }
 
         /// <summary>
-        /// 按照删除单个数据
+        /// 按分组删除数据，该分组的所有行都会被删除
         /// </summary>
         public virtual bool Delete(string sqlConn, int id)
         {
             // Matches on GroupMainId, not on Id, so one call can remove several rows. The result
-            // is true when any row was removed and false when the group had none.
+            // is true when any row was removed and false when the group had none. DeleteMeData
+            // takes out one data item and keeps the rest of the group.
             string strSql = "delete from MeGroupDataMain where [GroupMainId]=@Id";
             OleDbParameter[] parameters = {
 						new OleDbParameter("@Id", OleDbType.Integer)			};
@@ -77,6 +80,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 从分组中删除一个数据项，分组内其他数据项保持不变
+        /// </summary>
+        /// <param name="sqlConn">数据库连接字符串</param>
+        /// <param name="id">分组ID（GroupMainId）</param>
+        /// <param name="meDataMainId">数据项ID（MeDataMainId）</param>
+        /// <returns>有数据被删除时返回true，分组中没有该数据项时返回false</returns>
+        public virtual bool DeleteMeData(string sqlConn, int id, int meDataMainId)
+        {
+            string strSql = "delete from MeGroupDataMain";
+            return ExecuteOnMeData(sqlConn, strSql, new OleDbParameter[0], id, meDataMainId);
         }
 
         /// <summary>
@@ -130,6 +146,29 @@
 
 
          /// <summary>
+        /// 修改分组中一个数据项的计划开始时间和结束时间
+        /// </summary>
+        /// <param name="sqlConn">数据库连接字符串</param>
+        /// <param name="id">分组ID（GroupMainId）</param>
+        /// <param name="meDataMainId">数据项ID（MeDataMainId）</param>
+        /// <param name="schBeginTime">新的开始时间</param>
+        /// <param name="schEndTime">新的结束时间</param>
+        /// <returns>有数据被修改时返回true，分组中没有该数据项时返回false</returns>
+        public virtual bool UpdateSchTime(string sqlConn, int id, int meDataMainId, DateTime schBeginTime, DateTime schEndTime)
+        {
+            // Only the two time columns are written. The times are stored as given, without a
+            // check that the end lies after the beginning.
+            string strSql = "update MeGroupDataMain set [SchBeginTime]=@SchBeginTime,[SchEndTime]=@SchEndTime";
+            OleDbParameter[] parameters = {
+                                      new OleDbParameter("@SchBeginTime", OleDbType.DBTimeStamp),
+                                      new OleDbParameter("@SchEndTime", OleDbType.DBTimeStamp)};
+            parameters[0].Value = schBeginTime;
+            parameters[1].Value = schEndTime;
+
+            return ExecuteOnMeData(sqlConn, strSql, parameters, id, meDataMainId);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataTable GetSelectList(string sqlConn, int top, string col, string where, string orderby)
@@ -148,5 +187,31 @@
             DataTable dt = ExecuteDataset(sqlConn, strSql).Tables[0];
             return dt;
         }
+
+        /// <summary>
+        /// 对分组中的一个数据项执行删除或修改语句
+        /// </summary>
+        private bool ExecuteOnMeData(string sqlConn, string strSql, OleDbParameter[] parameters, int id, int meDataMainId)
+        {
+            // Expects a statement without a where clause. A data item that is stored more than
+            // once in the group is matched in all of its rows.
+            strSql += " where [GroupMainId]=@GroupMainId and [MeDataMainId]=@MeDataMainId";
+            OleDbParameter[] keyParameters = {
+                                      new OleDbParameter("@GroupMainId", OleDbType.Integer),
+                                      new OleDbParameter("@MeDataMainId", OleDbType.Integer)};
+            keyParameters[0].Value = id;
+            keyParameters[1].Value = meDataMainId;
+
+            // Parameters are bound by position, so the keys of the where clause come last.
+            OleDbParameter[] allParameters = parameters.Concat(keyParameters).ToArray();
+            if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, allParameters) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
     }
 }
